BroadcastFilters can be asked whether a time matches or whether a date matches, but not whether both match the same broadcast. A filter whose entries air at different hours on different days therefore accepts a day from one entry and an hour from another. Callers need one answer for a concrete start moment and duration, correct across midnight too. Existing checks must keep their results.

The time check hands IsIntersectionByTime only y.StartTime and y.StartTime.Add(y.Duration), so y.Date plays no part in it, and any description entry of any filter is enough. CheckBroadcastByDate takes a single date and is a separate question. A caller that combines the two gets "some entry airs at this hour and some entry airs on this day", which is weaker than "a broadcast airs at this moment". The plan form fills Description with interval items for the whole period of a plan, so entries on several dates within one filter are probably the normal case.

Take a filter with two entries of thirty minutes each, one on 1 March at 10:00 and one on 2 March at 20:00. For a start of 1 March 20:10 and a duration of 60000 ms, the time check is satisfied by the second entry and the date check by the first, yet nothing airs then. With the new check the first entry is compared as 10:00–10:30 and the second as 44:00–44:30, both against 20:10–20:11, and the answer is false.

I add a separate method instead of making the time check look at dates, because its present answer is legitimate for callers that only care about the hour. Requiring equal dates next to the existing time comparison would be simpler, but it would fail around midnight. So I measure everything from midnight of the start date: an entry is shifted by the whole days between its date and that date, and the existing overlap test does the rest. The overlap rules therefore live in one place.

Midnight then needs no special case. A start of 1 March 23:50 with 1200000 ms runs to 24:10, and an entry on 2 March at 00:00 for thirty minutes becomes 24:00–24:30, so they overlap. The time check sees that same entry as 00:00–00:30 and misses it. In the other direction, an entry on 1 March at 23:30 lasting an hour, checked against a start of 2 March 00:10, runs from minus 00:30 to plus 00:30 and matches. This relies on y.Date being the calendar day that StartTime counts from; if the data source uses a broadcast day with night hours written differently, that still has to be checked.

An empty list should keep meaning no restriction, which the header comment already states for times and dates, so the new method returns true there. Milliseconds of the start moment are dropped. The header comment lists what can be asked, so it has to mention the combined question. The media grid filters by id, and nothing changes for it. Tests should pin down the mixed-entry case, both midnight directions, a plain match on one day, and the empty list.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of broadcast filters and answers whether a time, a date or an id matches any of
+ * Keeps a list of broadcast filters and answers whether a time, a date, both or an id matches any of
  * them. Separately, it loads broadcast filters and interval items from a data manager that it gets
  * once through the plugin manager. BroadcastFilters treats an empty list as matching every time
  * and date but no id. BroadcastUtils resolves its manager lazily under a lock and returns null or
@@ -45,6 +45,34 @@
             // A match on any description entry of any filter is enough; each entry's interval runs
             // from StartTime to StartTime plus Duration.
             return BroadcastItems.Any(x => x.Description.Any(y => IsIntersectionByTime(start_time1, end_time1, y.StartTime, y.StartTime.Add(y.Duration))));
+        }
+
+        /// <summary>
+        /// Checks the date and the time together: one and the same description entry has to overlap
+        /// the interval on the calendar. Calling CheckBroadcastByDate and CheckBroadcastByTime in
+        /// turn is weaker, because a different entry may satisfy each of them.
+        /// </summary>
+        /// <param name="start_time">Start of the interval, date included.</param>
+        /// <param name="duration">Length of the interval in milliseconds.</param>
+        public bool CheckBroadcastByDateAndTime(DateTime start_time, int duration)
+        {
+            // An empty filter list means no restriction here as well.
+            if (BroadcastItems.Count == 0)
+                return true;
+
+            // Both intervals are measured from midnight of the start date; milliseconds of
+            // start_time are dropped.
+            var start_date = start_time.Date;
+            var start_time1 = new TimeSpan(start_time.Hour, start_time.Minute, start_time.Second);
+            var end_time1 = start_time1.Add(TimeSpan.FromMilliseconds(duration));
+
+            return BroadcastItems.Any(x => x.Description.Any(y =>
+            {
+                // An entry of another day is shifted by whole days, so 00:00 of the next day
+                // becomes 24:00 and intervals that run past midnight are compared correctly.
+                var start_time2 = (y.Date.Date - start_date).Add(y.StartTime);
+                return IsIntersectionByTime(start_time1, end_time1, start_time2, start_time2.Add(y.Duration));
+            }));
         }
 
         public bool CheckBroadcastByDate(DateTime date)
